The review panel appears exactly once, on the 25th game. A player who closes it is never asked again, and there is no way to decline for good. The tutorial, store-highlight and review game numbers are also fixed in code, so changing the schedule means a code change. The review prompt should come back after a set number of games until the player either reviews or chooses not to be asked again. The schedule should be adjustable from the inspector, and the store highlight and the review prompt must never open on the same game.

Today NewGameEvents bumps the saved "TheGameNo" counter and copies it into TheGameNumber. It then compares that number with three literals. Game 1 activates the tutorial panel, game 20 activates the store highlight and disables swipe rotation, and game 25 activates the MFD panel, schedules EnableMFDbuttons after one second and also disables swipe rotation. Every panel that is not chosen is destroyed. Each scene load starts a new game, so every number matches at most once in a player's life.

For the review panel this is the real weakness. _MFD_Close only loads scene "1". That starts game 26, the equality with 25 fails, and the panel is destroyed on every later game. A player who taps "close" because the moment is bad is never asked again. A player who would like to say "never" has no such button; closing happens to mean "never" only by accident. _MFD_GiveReview opens the store page, adds 50 to "diamonds" and reloads. After that nothing records that the review happened, and nothing needs to, because the panel cannot return.

I want three answers on the panel. Reviewing ends the prompts. "Later" asks again after a set number of games. "Don't ask again" ends the prompts without a reward. That needs one piece of saved state: the game number on which the panel is next due. I store it under a new PlayerPrefs key, ReviewPromptGame, and 0 means the player has reviewed or declined and is never asked again. A single integer covers every case. Reviewing and declining both write 0. "Later" writes TheGameNumber plus the interval. The check at game start is that the value is positive and TheGameNumber has reached it. This is a new key, so the existing "TheGameNo", "diamonds" and "CurrentLevel" values keep their meaning.

I compare with "greater than or equal" rather than "equal" on purpose. With equality, any game where the panel was due but did not open would silently cancel the prompt. A later version of the old one-shot behaviour is exactly what I am trying to remove. With "reached", a prompt the player never answers stays due. If the app is killed while the panel is open, or the panel yields to another overlay, it simply shows on the next game.

That yielding is the clash rule. The store highlight and the review panel both disable swipe rotation and are meant to own the screen. Once the numbers are configurable they can land on the same game, so I compute whether the review is due and then let the store highlight win. The review panel is destroyed for that game and, because of the "reached" rule, shows on the next one. I leave the tutorial alone. In the present lines it can coexist with other panels and does not touch swipe rotation, so I keep that.

The schedule moves into OverlayPanels as serialized ints with defaults equal to today's literals: tutorialGame = 1, highlightStoreGame = 20, firstReviewGame = 25. I add reviewRepeatInterval = 30, where 0 restores the ask-once behaviour for anyone who wants it. I considered putting these fields directly on ManagerScript. OverlayPanels is already the serializable group that the inspector shows for these panels, so it belongs there. A scene that builds the class with an object initializer setting only the three GameObject fields still compiles. The field initializers supply the defaults, so it gets the same 1/20/25 schedule plus the repeat. Existing scene data probably deserializes the new fields to the same defaults, since they are absent from the saved panel data; that still has to be checked in the editor.

Seeding is the delicate edge case. On a fresh install the key is missing, and the first due game should simply be firstReviewGame. A player updating from the current build may already be past game 25. That player has already seen the panel and may already have reviewed and received the 50 diamonds. I cannot tell which. Seeding them with 25 would show the panel on their very next game and could pay the reward twice. So when the key is missing and TheGameNumber is already past firstReviewGame, the seed is one full interval ahead, or 0 when repeats are off. For a player exactly at firstReviewGame the seed is firstReviewGame, so they see the panel this game, as they would today. I write the seed immediately so that the decision is made once and not recomputed every game.

Here are concrete values under the present lines and the new ones. A player on game 25 taps close. Today the next start is game 26, TheGameNumber == 25 is false, and the MFD panel is destroyed on games 26, 27 and every game after. With the new lines, "later" writes 25 + 30 = 55. Games 26 through 54 see 55 > TheGameNumber and destroy the panel. Game 55 shows it again with the delayed buttons and swipe rotation off. A second player who updates while on game 40 has no saved key. Today nothing happens at game 40. With the new lines the seed becomes 40 + 30 = 70, so their first prompt under the new rules comes on game 70.

The reward stays 50 diamonds and stays tied to _MFD_GiveReview. I set the prompt game to 0 right after adding the diamonds. The panel is then never built again, so the reward can be claimed once per install under the new scheduling. Opening the store page and reloading scene "1" keep their order. _MFD_Close keeps its name, because the scene's existing close button is presumably wired to it; it now means "later". The "don't ask again" choice needs a new public handler for the MFD buttons. That handler sits next to the other two and also reloads scene "1", so all three answers leave the panel the same way.

Other code reads ManagerScript.TheGameNumber, for example to decide ad frequency with a modulo. I do not touch how TheGameNumber is counted or when it is assigned, so that keeps its values. The panel choices now go through local booleans, but the destroy and activate calls, the one-second Invoke of EnableMFDbuttons and the CanSwipeRotate(false) calls stay on the same branches. firstPlatformCrossedEvents already tolerates a destroyed tutorial panel, so the configurable tutorial game changes nothing there.

I considered a simpler rule: show the panel every N games forever, with game % N. It is stateless, but it cannot honour "never", and it would keep prompting after a review. I also considered separate "reviewed" and "declined" flags. They would let me tell the two apart later, but nothing here reads that difference, and one integer with 0 as the terminal value is easier to keep consistent.

The comments need to follow. The block comment in NewGameEvents names "20th" and "25th" literally and must describe the configured games, the due-prompt rule and the clash rule instead. The file header should say that the review panel repeats until answered. The MFD handler comments should say which answer each one is.

For tests, I would pin several cases. A missing key at game 1 seeds 25. A missing key at game 40 seeds 70 with the default interval and 0 when the interval is 0. "Later" on game 25 writes 55 and the panel stays destroyed until game 55. Reviewing and declining both write 0 and the panel never returns. Reviewing adds exactly 50 diamonds. When highlightStoreGame equals the due game, the store highlight shows and the review panel appears on the following game.

@@ -4,6 +4,8 @@
  * Update turns a tap in the bottom third of the screen into a restart after death, or a move to
  * the next level after completion. The death and completion handlers block such taps for 0.3
  * seconds, and on completion they bank the collected diamonds.
+ * The review (MFD) panel comes back every few games after "later" until the player reviews or
+ * chooses not to be asked again; the games that show each overlay are set in OverlayPanels.
  */
 using UnityEngine;
 using System;
@@ -14,10 +16,23 @@
     public GameObject highlightStore;
     public GameObject MFD_Panel;
     public GameObject TutorialPanel;
+
+    // Game number on which the tutorial panel shows.
+    public int tutorialGame = 1;
+    // Game number on which the store highlight shows; it wins over a review prompt due that game.
+    public int highlightStoreGame = 20;
+    // Game number on which the review (MFD) panel first becomes due.
+    public int firstReviewGame = 25;
+    // Games to wait after "later" before the review panel is due again; 0 asks only once.
+    public int reviewRepeatInterval = 30;
 }
 public class ManagerScript : MonoBehaviour {
 
 public static int TheGameNumber = 0;
+
+    // PlayerPrefs key holding the game number on which the review panel is next due.
+    // 0 means the player has reviewed or declined, and the panel never shows again.
+    const string ReviewPromptGameKey = "ReviewPromptGame";
 
     public OverlayPanels overlayPanels;
     SwipeRotateManager swipeRotateManager;
@@ -144,12 +159,23 @@
     {
         Application.OpenURL ("https://play.google.com/store/apps/details?id=" + Application.identifier);
         PlayerPrefs.SetInt ("diamonds", PlayerPrefs.GetInt ("diamonds", 0) + 50);
+        // Reviewed: the panel is never due again, so the reward is paid once.
+        PlayerPrefs.SetInt (ReviewPromptGameKey, 0);
         SceneManager.LoadScene ("1");
     }
 
-    // for MFD Panel
+    // for MFD Panel: "later" - the panel is due again after reviewRepeatInterval games,
+    // or never if the interval is 0
     public void _MFD_Close()
     {
+        PlayerPrefs.SetInt (ReviewPromptGameKey, NextReviewPromptGame ());
+        SceneManager.LoadScene ("1");
+    }
+
+    // for MFD Panel: "don't ask again" - the panel is never due again and no reward is given
+    public void _MFD_Never()
+    {
+        PlayerPrefs.SetInt (ReviewPromptGameKey, 0);
         SceneManager.LoadScene ("1");
     }
 
@@ -163,23 +189,30 @@
         TheGameNumber = PlayerPrefs.GetInt ("TheGameNo", 0);
 
 
-        // The game count picks the overlay: tutorial on the first game, store highlight on the
-        // 20th, MFD panel on the 25th. Each panel not shown is destroyed, and the last two also
-        // disable swipe rotation.
-        if (TheGameNumber == 1) {
+        // The game count picks the overlay: the tutorial and the store highlight each show on the
+        // game set in overlayPanels, and the MFD (review) panel shows whenever a review prompt is
+        // due. Each panel not shown is destroyed, and the last two also disable swipe rotation.
+        // If the store highlight and a due review prompt fall on the same game, the store
+        // highlight shows and the review panel stays due for the next game.
+        bool showTutorial = TheGameNumber == overlayPanels.tutorialGame;
+        bool showHighlightStore = TheGameNumber == overlayPanels.highlightStoreGame;
+        bool reviewPromptDue = IsReviewPromptDue ();
+        bool showReviewPrompt = reviewPromptDue && !showHighlightStore;
+
+        if (showTutorial) {
             overlayPanels.TutorialPanel.SetActive (true);
         } else {
             Destroy (overlayPanels.TutorialPanel);
         }
 
-        if (TheGameNumber == 20) {
+        if (showHighlightStore) {
             overlayPanels.highlightStore.SetActive (true);
             CanSwipeRotate (false);
         } else {
             Destroy (overlayPanels.highlightStore);
         }
 
-        if (TheGameNumber == 25) {
+        if (showReviewPrompt) {
             overlayPanels.MFD_Panel.SetActive (true);
             Invoke ("EnableMFDbuttons", 1f);
             CanSwipeRotate (false);
@@ -201,4 +234,34 @@
     {
         MFD_buttons.SetActive (true);
     }
+
+    // Reads the game on which the review panel is next due, seeding it when nothing is saved
+    // yet, and reports whether this game has reached it. A prompt left unanswered stays due.
+    bool IsReviewPromptDue()
+    {
+        if (!PlayerPrefs.HasKey (ReviewPromptGameKey)) {
+            PlayerPrefs.SetInt (ReviewPromptGameKey, FirstReviewPromptGame ());
+        }
+
+        int promptGame = PlayerPrefs.GetInt (ReviewPromptGameKey, 0);
+        return promptGame > 0 && TheGameNumber >= promptGame;
+    }
+
+    // The first due game for a player with nothing saved. A player who is already past
+    // firstReviewGame waits a full interval instead, or is never asked if repeats are off.
+    int FirstReviewPromptGame()
+    {
+        if (TheGameNumber <= overlayPanels.firstReviewGame) {
+            return overlayPanels.firstReviewGame;
+        }
+
+        return NextReviewPromptGame ();
+    }
+
+    // The game on which the review panel is due after "later"; 0 when repeats are off.
+    int NextReviewPromptGame()
+    {
+        int interval = overlayPanels.reviewRepeatInterval;
+        return interval > 0 ? TheGameNumber + interval : 0;
+    }
 }
